When a locational attributes result is decoded, any attribute that cannot be rebuilt from the stream disappears silently. A caller gets a shorter list and cannot tell it apart from a feature that really has fewer attributes. After decoding, the result should say how many attributes were lost and which features are affected. The decoded pairs, the error code and the streamed format must stay as they are.

Decoding asks LocationalAttributeBase.CreateFromStream for each attribute and adds the returned object only when it is not null. Skipping a null is reasonable, since one attribute that cannot be rebuilt should not cost the caller all the others. The trouble is that nothing records the skip. The existing comment already gives the case: 3 entries read with one null leave a list of 2. At that moment the code knows both numbers, but only the shorter list goes into the pair, and the announced count is forgotten. A null probably means an attribute kind this side does not know, which is just what a caller would want to hear about.

I want the result to carry that knowledge beside the pairs. A total answers whether anything was lost, and a list of feature ids answers where. Putting nulls or placeholder objects into the attribute list would also expose the gap, but every consumer would then have to cope with entries it never sees today. DCM_NDAPI.cs takes LocationalAttributes straight off the result, so that list has to keep its present content. Raising ErrorCode is no better, because that value is read from the stream and belongs to whoever produced the result. Throwing would discard the usable attributes.

The loss per feature is simply itemCount minus the size of the list once the inner loop is done, so no counter is needed inside the loop. Take two features, the first announcing 3 attributes with one null and the second announcing 2 that both decode. Today the lists hold 2 and 2 entries and look equally healthy. With the new members the lists are still 2 and 2, while DroppedAttributeCount is 1 and IncompleteFeatureIds holds only the first id. A feature announcing 0 attributes gives a difference of 0 and is not reported, so a truly empty list stays distinguishable from one that lost everything. Testing for a difference above zero also keeps a negative count, for which the loop never runs, from lowering the total.

Decoding into a reused result already replaces the earlier pairs, so the two new values must be reset at the same point; otherwise a clean second decode would still carry the losses of the first. Both values describe a local decode and stay off the stream, because writing them would alter the format the other end expects. The consequence is that a result which is decoded, encoded and decoded again elsewhere reports only what the last decode lost. A result filled in by hand reports zero and an empty list.

A test should pin down the mixed case above, a feature whose attributes all come back null, a feature with none announced, and a lossy decode followed by a clean one into the same object. It should also check that the pairs keep their order and content. Producing a null needs stream content that CreateFromStream rejects in that way, and which content does so still has to be checked.

@@ -93,6 +93,18 @@
         /// </summary>
         public List<Tuple<FeatureId, List<LocationalAttributeBase>>> LocationalAttributes { get; set; } = new List<Tuple<FeatureId, List<LocationalAttributeBase>>>();
 
+        /// <summary>
+        /// How many attributes the last Decode had to leave out because they could not be created
+        /// from the stream. It is not streamed itself, and is 0 on a result that was never decoded.
+        /// </summary>
+        public int DroppedAttributeCount { get; private set; }
+
+        /// <summary>
+        /// The features that lost at least one attribute in the last Decode, in stream order. Like
+        /// DroppedAttributeCount, this is not streamed.
+        /// </summary>
+        public List<FeatureId> IncompleteFeatureIds { get; } = new List<FeatureId>();
+
         public void Encode(BinaryStream stream)
         {
             stream.Write(ErrorCode);
@@ -120,8 +132,11 @@
             int listCount;
             stream.Read(out listCount);
 
-            // Clearing first means a decode into a reused result replaces the previous pairs.
+            // Clearing first means a decode into a reused result replaces the previous pairs, and
+            // the record of dropped attributes that belongs to them.
             LocationalAttributes.Clear();
+            DroppedAttributeCount = 0;
+            IncompleteFeatureIds.Clear();
 
             for (int i = 0; i < listCount; i++)
             {
@@ -143,6 +158,15 @@
                         locationalAttributes.Add(locationalAttribute);
                 }
 
+                // Record the gap, so that a shortened list can be told apart from a feature that
+                // simply has fewer attributes.
+                int droppedCount = itemCount - locationalAttributes.Count;
+                if (droppedCount > 0)
+                {
+                    DroppedAttributeCount += droppedCount;
+                    IncompleteFeatureIds.Add(featureId);
+                }
+
                 LocationalAttributes.Add(new Tuple<FeatureId, List<LocationalAttributeBase>>(featureId, locationalAttributes));
             }
         }
